ProgressDialog exposes Cancelled, but nothing in the dialog ever sets it, so a caller that checks it always reads false and the user has no way to stop a long operation. Callers should be able to opt in to a cancel button below the bar, with a caption they supply. Clicking it, pressing Escape, or first closing the window by hand should make Cancelled true and leave the dialog open, so the caller can wind down and close it. Closing by hand after that should close the window. Dialogs that don't opt in must look and behave as they do today.

Cancelled is a read-only property that returns the private cancelled field, and that field starts out false because it is declared without an initial value. Nothing assigns it afterwards. The dialog offers only a label and a progress bar, so there is nothing for the user to press either. A loop that polls Cancelled between calls to Step therefore runs to the end every time, whatever the user does. The public surface already promises cancellation, and what is missing is the input that feeds it.

I want this to be opt-in. A button that appears on every dialog would mislead users wherever the caller never looks at Cancelled, and it would change the size of every existing window. So I add a public method, EnableCancel, which a caller invokes after construction. The constructor signature stays as it is. The caption comes in as an argument because the message passed to the constructor is also the caller's text, and the only resource lookup near here is by a number whose meaning I have no business guessing. A hard-coded English word would be wrong for a localized program.

The button goes one spacing below the bar, aligned to the bar's right edge, and the client area then ends one margin below the button. Both distances are locals of the constructor today, so I lift margin and spacing to private constants with the same values, 15 and 8. The constructor keeps using the same names, so its own arithmetic gives the same results. The header comment says the constructor does all layout once, which stops being true, so it needs rewording too.

Take a bar that runs from x 15 to x 235 and ends at y 75 in the client area, which probably gives a client height of 90 today. With a button at the usual default of 75 by 23, its left edge is 235 minus 75, or 160, its top is 83 and its bottom is 106, and the client height becomes 121. The window grows by 31 pixels, and moving Top up by half of that, 15 after integer division, keeps it centered to within a pixel. I prefer this shift to recomputing the position from the screen size, since it also respects a caller who has moved the window. A longer caption widens the button through GetPreferredSize, and a larger font can make it taller.

There is a trap in Windows Forms here. Assigning a button to the form's CancelButton gives Escape the right meaning, but it also changes the button's DialogResult from None to Cancel. In a dialog shown modally, a click would then close the window at once, while a modeless one would stay open. I set DialogResult back to None after the assignment so both cases behave alike: the request is recorded, and the caller decides when to close. The button is disabled once pressed, which shows that the request was taken and makes further clicks or Escape presses do nothing.

The title bar's close button needs its own decision. Leaving it alone would let the window vanish while Cancelled still says false, which contradicts what the user just asked for. Handling it in OnFormClosing looks natural, but the close reason there is UserClosing for a plain Close call from code as well, so a caller finishing normally could find Cancelled true. Watching for the system close command in WndProc separates the two, because the close button and Alt+F4 arrive that way and a Close call does not.

I only intercept that command when cancellation is enabled and has not been requested yet. The first attempt becomes a cancel request, and a later one goes through to the base class and closes the window. That matters if a caller is slow to react or forgets to poll, since the user must not be stuck with a window that refuses to go away. Without opting in, cancelButton is null and every message goes straight to the base class.

The operation may well run on a worker thread that reads Cancelled while the UI thread writes it, so I mark the field volatile. For work done on the UI thread, the caller still has to let messages be processed, because Step only advances the bar and does not pump them. Calling EnableCancel again reuses the existing button and updates its caption, and since the height normally stays the same, the window does not creep upward.

A test should build a dialog, check that Cancelled is false and that CancelButton is null, then enable cancellation and call PerformClick on a shown form. Cancelled should be true, the form still open and the button disabled. A second case should call Close from code after enabling and find Cancelled still false. A third should send the system close command twice and expect a request first and a closed window second. It is also worth checking that the button lies inside the client area, and that a second EnableCancel call leaves only one button.

@@ -1,7 +1,8 @@
 /*
  * A fixed-border dialog that shows a message above a progress bar, sized from the message text and
- * font and centered on the primary monitor. The public constructor does all layout once, and
- * callers then advance the bar with Step or change the text through Message.
+ * font and centered on the primary monitor. The public constructor lays out the label and the bar,
+ * and callers then advance the bar with Step or change the text through Message. EnableCancel adds
+ * an optional cancel button below the bar, and callers poll Cancelled to see whether it was used.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,13 @@
     public class ProgressDialog : System.Windows.Forms.Form {
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.ProgressBar progressBar;
-        private bool cancelled;
+        private System.Windows.Forms.Button cancelButton;
+        // Volatile because a worker thread may poll Cancelled while the UI thread sets it.
+        private volatile bool cancelled;
+        private const int margin = 15;
+        private const int spacing = 8;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ProgressDialog() {
             ModuleGuard.Runtime.Initialize();
@@ -24,8 +31,6 @@
             var screenSize = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
             var graphics = this.CreateGraphics();
 
-            int margin = 15;
-            int spacing = 8;
             messageLabel = new Label();
             progressBar = new ProgressBar();
             LayoutHelper.Labels.Place(messageLabel, new System.Drawing.Point(margin, margin), message, Resources.Strings.Get(30854), Font, graphics);
@@ -57,6 +62,30 @@
             // The Graphics was needed only to measure text during sizing.
             graphics.Dispose();
         }
+        // Adds a cancel button below the bar, or changes its text if it is already there. The dialog
+        // stays open when the user cancels, and the caller closes it after seeing Cancelled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnableCancel(string buttonText) {
+            int previousHeight = Height;
+            SuspendLayout();
+            if (cancelButton == null) {
+                cancelButton = new Button();
+                cancelButton.Click += delegate { RequestCancel(); };
+                Controls.Add(cancelButton);
+                CancelButton = cancelButton;
+                // Assigning CancelButton sets this to Cancel, which would close a modal dialog.
+                cancelButton.DialogResult = DialogResult.None;
+            }
+            cancelButton.Text = buttonText;
+            var preferred = cancelButton.GetPreferredSize(System.Drawing.Size.Empty);
+            cancelButton.Width = Math.Max(cancelButton.Width, preferred.Width);
+            cancelButton.Height = Math.Max(cancelButton.Height, preferred.Height);
+            cancelButton.Location = new Point(progressBar.Right - cancelButton.Width, progressBar.Bottom + spacing);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, cancelButton.Bottom + margin);
+            // Moves up by half the growth, so the window keeps its center.
+            Top -= (Height - previousHeight) / 2;
+            ResumeLayout();
+        }
         public string Message {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -73,6 +102,20 @@
             // Advances by the constructor's step, and PerformStep does not go past Maximum.
             progressBar.PerformStep();
         }
+        private void RequestCancel() {
+            cancelled = true;
+            cancelButton.Enabled = false;
+        }
+        protected override void WndProc(ref System.Windows.Forms.Message m) {
+            // The close button and Alt+F4 arrive as this command, but a Close call from code does
+            // not. The first one only requests cancellation, and a later one closes the window.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && cancelButton != null && !cancelled) {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        // Stays false unless EnableCancel was called and the user has asked to cancel.
         public bool Cancelled {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
